The registration page never asks for a zip code, yet every time it is left it stores one, and the value is always "0". Whatever needs a real zip code later has nothing to work with. Let the user enter an optional zip code of up to ten characters next to the company name and store it, without surrounding spaces. A blank entry must still store "0". Because a real value can now be on the workstation, a zip code stored earlier should appear when the page opens, so that running through the wizard again keeps it instead of resetting it.

When the page is left, the component key under local machine receives CompanyName from the text box and ZipCode from a literal. The comment above the second write says so openly: the zip code is always stored as "0", not taken from input. So the registry has a place for the value and the page already writes to it, but the user has no way to supply anything. The gap is in the page, not in the storage.

The direct remedy is a text box with a label, and a write that uses its text. I keep the value name ZipCode, the key path and the string type as they are, since other readers may depend on them. I know the wizard tests handle ZipCode alongside CompanyName, so the name is certainly of interest outside this page, and "0" has to remain the result when nobody types a zip code.

That settles the blank case. The entry is trimmed, and if nothing remains, "0" is written as before. With an empty box the present lines store "0" and so do the new ones. With " 12345 " in the box the new lines store "12345", where today the result is "0" because no entry can reach the write. A box holding only spaces counts as blank. I give "0" a named constant, because it now has to mean the same thing in two places.

The second place is opening the page. Today a repeated run loses nothing in ZipCode that the page itself put there, since it rewrites "0" over "0". Once real values can be stored, an empty box on a second run would silently replace "12345" with "0". I would be adding that loss along with the field, so the field has to show what is already stored. The fitting moment is WizSetupPage, which already resets ovrNext each time the page is shown.

The load should not trample on what the user has typed. If the page is shown again during the same run and the box holds text, that text is more recent than the registry or at least equal to it, so I leave it alone. This matters most when the write has failed: the registry still has the old value, and reloading it would discard the new entry. Only a box that is blank gets filled. A stored "0" is not shown, because it stands for no zip code and would look like an odd answer to the question.

Reading must not get in the way of the installation. OpenSubKey returns null when the component key does not exist, which is the normal state on a first install, and the box then stays empty. If the read throws, for instance for lack of permission, I swallow the exception and also leave the box empty. The write has its own catch, so a real access problem still surfaces when the page is left; a message while opening the page would only concern an optional field. I open the key for reading only and dispose of it after use.

I considered rejecting anything that is not five digits, but decided against it. The page puts no check on the company name at the point where it is stored, and a strict pattern would shut out the longer form with a hyphen as well as foreign postal codes. A limit of ten characters holds "12345-6789" and is enough guidance. The limit applies to typing only, so a longer value already in the registry is still shown and written back whole.

Prefilling the company name the same way is tempting, but that is a separate behaviour with its own questions, and the zip code is the only value whose meaning changes here. The path of the component key, on the other hand, is now needed for both reading and writing, so I move it into a constant with the identical text. Otherwise the two could drift apart and the page would look for the zip code where it never puts it.

For the layout I follow the way the designer section sets up the other controls. The new label and box sit to the right, at 290 across, with tab indexes 43 and 44, directly after the 42 of the company name label, so nothing existing has to move. Whether the box fits comfortably at that position still has to be checked in the designer and at a larger font scale.

A test should pin down four results: a blank entry stores "0", " 12345 " stores "12345", a stored "12345" survives opening and leaving the page untouched, and a stored "0" leaves the box empty. It is also worth showing the page a second time with text in the box and checking that the text stays. One change will be noticed on machines that already hold some other value in ZipCode: it is now shown and kept, where today it is overwritten with "0".

@@ -13,10 +13,16 @@
 namespace Syvetix.SyvetixCenter.JALRARA
 {
 	/// <summary>
-	/// Wizard page that collects the company name and registration key.
+	/// Wizard page that collects the company name, zip code and registration key.
 	/// </summary>
 	public class RegKey : Syvetix.WizardControl.WizardPage
 	{
+		private const string componentKey = @"SOFTWARE\Syvetix\SyvetixCenter\Components\JALRARA";
+		// Stored in place of a zip code that was left blank.
+		private const string noZipCode = "0";
+
+		private System.Windows.Forms.TextBox tbZipCode;
+		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox reg1;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label1;
@@ -47,7 +53,36 @@
 			localstate = (CenterJALRARAInstallerState) State;
 
 			ovrNext=false;
+			ShowStoredZipCode();
 			base.WizSetupPage (nd);
+		}
+
+		/// <summary>
+		/// Shows the zip code stored by an earlier run, so that leaving the page does not reset it.
+		/// Text that is already in the box is kept.
+		/// </summary>
+		private void ShowStoredZipCode()
+		{
+			if (tbZipCode.Text.Trim().Length>0)
+				return;
+
+			try
+			{
+				// OpenSubKey returns null when the key does not exist yet.
+				using (RegistryKey RK = Registry.LocalMachine.OpenSubKey(componentKey))
+				{
+					if (RK==null)
+						return;
+
+					string stored = Convert.ToString(RK.GetValue("ZipCode",noZipCode));
+					if (stored!=noZipCode)
+						tbZipCode.Text=stored;
+				}
+			}
+			catch
+			{
+				// The zip code is optional, so a failed read just leaves the box empty.
+			}
 		}
 
 		public override bool WizLeavingPage(NavigationDirection nd)
@@ -70,10 +105,10 @@
 				RegistryKey RK = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Syvetix\Mag.NET\RegKeys\GSC");
 				RK.SetValue("RegKey", regnumber );
 
-				RK = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Syvetix\SyvetixCenter\Components\JALRARA");
+				RK = Registry.LocalMachine.CreateSubKey(componentKey);
 				RK.SetValue("CompanyName",tbCompanyName.Text);
-				// The zip code is always stored as the constant "0", not taken from input.
-				RK.SetValue("ZipCode","0");
+				string zip = tbZipCode.Text.Trim();
+				RK.SetValue("ZipCode",zip.Length==0 ? noZipCode : zip);
 			}
 			catch
 			{
@@ -132,6 +167,8 @@
 			this.err = new System.Windows.Forms.Label();
 			this.tbCompanyName = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.tbZipCode = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// reg1
@@ -189,10 +226,30 @@
 			this.label2.TabIndex = 42;
 			this.label2.Text = "Company Name";
 			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(290, 35);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(50, 13);
+			this.label3.TabIndex = 43;
+			this.label3.Text = "Zip Code";
+			// 
+			// tbZipCode
+			// 
+			this.tbZipCode.Font = new System.Drawing.Font("Times New Roman", 9.75F);
+			this.tbZipCode.Location = new System.Drawing.Point(290, 58);
+			this.tbZipCode.MaxLength = 10;
+			this.tbZipCode.Name = "tbZipCode";
+			this.tbZipCode.Size = new System.Drawing.Size(90, 22);
+			this.tbZipCode.TabIndex = 44;
+			// 
 			// RegKey
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.tbZipCode);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.tbCompanyName);
 			this.Controls.Add(this.err);
